The toolbar's user guide button opens only one document. If the documentation catalog holds several PDFs, the first one listed is launched and the user can't reach the others from the application. When launching fails, for example because no PDF viewer is installed, nothing happens at all and the button looks broken.

With several PDFs, let the user choose which one to open, starting from the one opened last in this session. A lone PDF should still open straight away. Whenever no document can be found or opened, tell the user instead of staying silent.

The user guide command does its whole job in one static method. It takes the path of the running executable, goes to the parent of its directory, appends the folder named by Notifications.DocumentationCatalog, lists the files matching "*.pdf" and hands pdfPaths[0] to Process.Start. Everything sits inside a try whose catch is empty.

The first weakness is that index. Directory.GetFiles returns every PDF in the folder, yet only element zero is ever used. If the catalog contains Installation.pdf and Operation.pdf, the user gets whichever the file system lists first, normally Installation.pdf, and has no hint that the other exists. GetFiles also doesn't promise an order, so even the choice of document isn't something the code decides.

The second weakness is the empty catch. A missing folder and an empty folder both show Notifications.DocumentationNotFound, so the intent to inform the user is clearly there. But if Process.Start throws because no program is associated with PDF files, the exception vanishes and the click has no visible effect. The same goes for a folder that can't be read. A null executable path also returns without a word.

For the choice itself I want something that works without touching the view. One alternative is to expose the guides as a collection and let the toolbar show a drop-down menu, but that only pays off once the view binds to it, and the list would need a refresh policy of its own. The class already uses Windows Forms for its folder dialog, so an OpenFileDialog opened on the catalog fits what is here and shows the file names in a form users know.

Picking a document automatically, say by newest date or by a language code in the name, would be less work for the user when it guesses right. But nothing in this code establishes a naming convention, and a wrong guess leaves the other documents just as unreachable as they are today. Asking is the honest answer when there are several, and asking when there is only one would be a nuisance, so a single PDF keeps opening directly.

I split the work into parts that each answer one question. getDocumentationCatalog works out the folder path, findUserGuides returns the sorted PDFs or an empty array, and chooseUserGuide runs the dialog. openUserGuide is then left with the decisions: warn on none, open the only one, ask otherwise. The two identical warning blocks collapse into one, because a missing folder and a folder without PDFs both become an empty array and both still show the same text.

Sorting matters for the preselection. I sort the paths with StringComparer.CurrentCultureIgnoreCase, so the first entry is the alphabetical one whatever order the file system uses. With Installation.pdf and Operation.pdf, the dialog first appears with Installation.pdf filled in. If the user picks Operation.pdf, it opens and its path goes into _lastUserGuide, and the next click offers Operation.pdf instead.

The remembered path is only a suggestion, so I look it up in the fresh listing each time, ignoring case. If the file has been deleted or renamed since, the lookup gives null and the first guide is offered. The same fallback covers a user who navigates out of the catalog and opens some other PDF: that file opens, but it isn't offered the next time. I assign the field after Process.Start returns, so a document that failed to launch is never remembered. Keeping it in memory for the session is enough; persisting it would need a new setting for very little gain.

The dialog needs some care in its setup. FileName gets the bare name while InitialDirectory carries the folder, so the name box stays readable. RestoreDirectory is set because browsing in a file dialog can otherwise move the process's current directory, and opening a manual shouldn't affect how relative paths resolve elsewhere. Its filter is built from the same pattern as the listing, so the two agree on which files count as guides. Cancelling yields null, and the command ends quietly, which is right because the user asked for nothing.

For failures I keep the broad catch but show the exception's message through the same warning dialog. Narrowing it to a few exception types would let anything unexpected escape from a toolbar click, which the present code never allows from this block. The framework's message for a missing file association is not elegant, but it names the cause and needs no new resource text. With Installation.pdf alone and no PDF viewer, today's click does nothing; afterwards a warning with the system's explanation appears.

Once exceptions are shown, one formerly hidden case would look ugly. If the executable sits directly in a drive root, say C:\App.exe, Path.GetDirectoryName gives C:\ and Directory.GetParent returns null, so dir.FullName throws a NullReferenceException that the empty catch hides. Showing that text to a user would be useless. I therefore treat a missing parent like a missing executable path: there is no catalog, the list is empty, and the ordinary not-found warning appears.

openUserGuide has to become an instance method, because it now reads and writes the remembered path. The DelegateCommand is created lazily in an instance property, so passing an instance method there works just as well, and OpenUserGuideCommand keeps its name and type. The helpers that need no state stay static. The file also needs the System namespace for Array, Exception, StringComparer and StringComparison.

The comments need attention too. The summary on the method says the first PDF found is opened and that other failures are silent, and both statements stop being true. I rewrite it, move the explanation of where the catalog lives to the helper that computes it, and put the visible behaviour on the command property as well. The header comment gets a sentence about the choice between documents.

Tests should pin down the outcomes by catalog content: no folder and an empty folder both give the not-found warning, one PDF launches without a dialog, and two PDFs ask first. Beyond that, cancelling should launch nothing, a successful pick should be preselected next time, and a remembered file that has disappeared should fall back to the alphabetical first. Since the method launches processes and shows dialogs directly, these are probably manual checks for now. Introducing an abstraction just to automate them would be a larger step than this need justifies.

@@ -3,8 +3,10 @@
  * LoadConfigurations, CheckConfiguration, Connect and Disconnect, or open a dialog. HasChanges is
  * computed from App.ChangedObjects and re-raised when that object signals changes or
  * OnRaiseChangesCommand runs. SearchMode and HasErrors follow a check started here until the
- * validator's OnCFGChecked event reports its result.
+ * validator's OnCFGChecked event reports its result. The user guide command opens a PDF from the
+ * documentation catalog and asks which one when the catalog holds several.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -20,12 +22,16 @@
 {
     internal class ToolBarViewModel : BindableBase
     {
+        private const string UserGuidePattern = "*.pdf";
+        private const string UserGuideFilter = "PDF (" + UserGuidePattern + ")|" + UserGuidePattern;
+
         private bool? _hasErrors;
         private bool _searchMode;
         private DelegateCommand _openFolder;
         private DelegateCommand _checkCFGCommand;
         private readonly ConfigValidator _validator;
         private DelegateCommand _openUserGuideCommand;
+        private string _lastUserGuide;
         private bool _connect;
         private DelegateCommand _openAboutBoxCommand;
         private DelegateCommand _onRaiseChanges;
@@ -66,6 +72,10 @@
 
         public DelegateCommand OpenAboutBoxCommand => _openAboutBoxCommand ?? (_openAboutBoxCommand = new DelegateCommand(openAboutBox));
 
+        /// <summary>
+        /// Opens the only PDF of the documentation catalog at once, or lets the user choose when
+        /// there are several.
+        /// </summary>
         public DelegateCommand OpenUserGuideCommand => _openUserGuideCommand ?? (_openUserGuideCommand = new DelegateCommand(openUserGuide));
 
         public DelegateCommand SaveAllCommand { get; set; }
@@ -141,45 +151,94 @@
         }
 
         /// <summary>
-        /// Looks for the DocumentationCatalog folder in the parent of the executable's directory;
-        /// for an executable in ...\App\bin, it looks under ...\App. It opens the first PDF found
-        /// there with the system's default handler. A missing folder or a folder without PDFs shows
-        /// a warning, and any exception is swallowed, so other failures are silent.
-        /// </summary>
-        private static void openUserGuide()
+        /// Opens a user guide with the system's default handler. A single guide opens at once; with
+        /// several the user picks one, and cancelling opens nothing. Finding no guide shows a
+        /// warning, and any exception is shown as a warning with its message.
+        /// </summary>
+        private void openUserGuide()
         {
             try
             {
-                var filepath = Process.GetCurrentProcess().MainModule?.FileName;
-
-                if (filepath == null)
-                    return;
-
-                var dir = Directory.GetParent(Path.GetDirectoryName(filepath));
-
-                string catalogpath = Path.Combine(dir.FullName, Notifications.DocumentationCatalog);
-
-                if (!Directory.Exists(catalogpath))
+                var guides = findUserGuides();
+
+                if (guides.Length == 0)
                 {
-                    DialogWindowService.ShowConfirmDialog(Notifications.DocumentationNotFound, null, 
-                        MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    showWarning(Notifications.DocumentationNotFound);
 
                     return;
                 }
 
-                var pdfPaths = Directory.GetFiles(catalogpath, "*.pdf");
-
-                if (pdfPaths.Length == 0)
-                {
-                    DialogWindowService.ShowConfirmDialog(Notifications.DocumentationNotFound, null, 
-                        MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-
+                var guide = guides.Length == 1 ? guides[0] : chooseUserGuide(guides);
+
+                if (guide == null)
                     return;
-                }
-
-                Process.Start(pdfPaths[0]);
-            }
-            catch { }
+
+                Process.Start(guide);
+
+                // Remembered only after a successful start, so a broken guide is not offered again.
+                _lastUserGuide = guide;
+            }
+            catch (Exception ex)
+            {
+                showWarning(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// The DocumentationCatalog folder is expected in the parent of the executable's directory;
+        /// for an executable in ...\App\bin, that is under ...\App. Returns null when there is no
+        /// such parent, for example for an executable in the root of a drive.
+        /// </summary>
+        private static string getDocumentationCatalog()
+        {
+            var filepath = Process.GetCurrentProcess().MainModule?.FileName;
+
+            if (filepath == null)
+                return null;
+
+            var dir = Directory.GetParent(Path.GetDirectoryName(filepath));
+
+            if (dir == null)
+                return null;
+
+            return Path.Combine(dir.FullName, Notifications.DocumentationCatalog);
+        }
+
+        /// <summary>
+        /// Returns the PDFs of the documentation catalog sorted by name, or an empty array when the
+        /// catalog is missing or holds none.
+        /// </summary>
+        private static string[] findUserGuides()
+        {
+            var catalogpath = getDocumentationCatalog();
+
+            if (catalogpath == null || !Directory.Exists(catalogpath))
+                return new string[0];
+
+            var guides = Directory.GetFiles(catalogpath, UserGuidePattern);
+            Array.Sort(guides, StringComparer.CurrentCultureIgnoreCase);
+
+            return guides;
+        }
+
+        /// <summary>
+        /// Lets the user pick a guide. The one opened last in this session is preselected if it is
+        /// still in the catalog, otherwise the first one. Returns null when the user cancels.
+        /// </summary>
+        private string chooseUserGuide(string[] guides)
+        {
+            var preselected = Array.Find(guides,
+                g => string.Equals(g, _lastUserGuide, StringComparison.OrdinalIgnoreCase)) ?? guides[0];
+
+            using (var dialog = new OpenFileDialog())
+            {
+                dialog.InitialDirectory = Path.GetDirectoryName(preselected);
+                dialog.FileName = Path.GetFileName(preselected);
+                dialog.Filter = UserGuideFilter;
+                dialog.RestoreDirectory = true;
+
+                return dialog.ShowDialog() == DialogResult.OK ? dialog.FileName : null;
+            }
         }
 
         /// <summary>
@@ -195,6 +254,12 @@
             ApplicationCommands.CheckConfiguration.Execute(null);
         }
 
+        private static void showWarning(string message)
+        {
+            DialogWindowService.ShowConfirmDialog(message, null,
+                MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
+
         /// <summary>
         /// Lets the view force a refresh of HasChanges without a change signal from
         /// App.ChangedObjects.
